Calendar imports bring in every entry in the requested range, with no way to leave any of them out. Many people tag personal or private appointments with a category such as "Private". Those entries still show up as activities, with the category in their display name. Callers should be able to pass a list of categories to exclude. Any entry carrying one of them is then skipped, on both the Exchange credentials path and the Office 365 path. Category names should match without regard to case. With no list given, imports must behave exactly as they do today.

The importer has two paths that produce activities. The public GetEvents chooses between them. The legacy path hands CalendarItemType entries to the private GetEvents. The Office 365 path hands CalendarWithItems to GetOfficeEvents. Both loops already read each entry's categories, but only to decorate the display name: a non-empty Categories collection becomes a " (Red, Blue)" suffix. Nothing can drop an entry because of what it is tagged with. The only filters are the all-day start comparison and the range check. On the Office path the range check is the null result of CalendarItemService.GetTimes.

The category list is already present on both item types, so an exclusion can be built on data the loops handle today. It belongs in the public entry point, so that one argument applies to both sources alike. Callers already pass several values into GetEvents, such as the decryptPassword delegate and dayStartShift. A trailing optional parameter is the least intrusive way to extend that, and every existing call keeps compiling and behaving the same.

I considered reading the exclusion from timeline.Properties, the way the username and encrypted password are read. That would make it a stored setting, tie it to a key defined outside this class, and touch saved timeline data. A plain parameter avoids all of that and leaves the caller to decide where the list comes from. I will make it IEnumerable<string>? with a default of null. The file already uses nullable annotations, as in the string? color parameter.

The public method turns that sequence into a HashSet<string> once, using StringComparer.OrdinalIgnoreCase. It trims each name and drops blank ones. If nothing is left, it returns null, so the loops do no extra work in the common case. Both private methods receive that set as a new required parameter. They are private, so their signatures can change freely. Each loop then gets one early check: if the entry has an excluded category, continue. The check comes before the all-day comparison, because an excluded entry should vanish whatever its kind. That includes all-day entries that would otherwise cover the whole range as inactive activities.

The membership test lives in one small helper that takes IEnumerable<string>?. It works for the legacy string[] and for the Office model's collection, which the display-name code indexes through Count and which I take to be a string list. The helper returns false when either the entry's categories or the set is null. That matches how the display-name code already guards against missing Categories. It also trims the entry's category before lookup. Then a stray space around a category name does not defeat the match, which mirrors the trimming done on the exclusion side.

I chose case-insensitive matching because calendar clients treat category names that way. A user who types "private" into a setting means the "Private" category they see. An exact, case-sensitive comparison would quietly fail to exclude and give a confusing result. I did not add an inclusion list, meaning import only certain categories. It is a different feature with its own question of what to do with uncategorised entries, and exclusion covers the privacy use case on its own.

Edge cases follow from the structure. Entries with no categories are never excluded. An entry with several categories is excluded if any one of them is on the list. On the Office path the group is still created per calendar even when every item in that calendar is excluded. The group is only attached to activities that are added, so an unused group object is harmless. On the legacy path the single "Exchange Calendar" group is created up front as before. The padded day on each side still applies, because the category check only removes entries and never widens the range.

Here is an example. Take a timed Office entry with subject "Lunch", no location, and categories ["Private"], inside the range. Today it becomes an activity named "Lunch (Private)". With excludedCategories set to ["private"], the new check finds "Private" in the case-insensitive set and skips the entry, so no activity is created. A second entry with subject "Standup", location "Room 1" and categories ["Red", "Blue"] does not match. It still yields "Standup @Room 1 (Red, Blue)" unchanged. With the argument omitted, the set is null, the helper returns false for every entry, and both outputs are exactly what they are now.

A legacy all-day entry tagged "Private" shows why the check sits before the all-day test. Its start equals the shifted range start, so today it produces an inactive activity spanning from to to. With the exclusion it is skipped before that comparison happens. I also need to mend the header comment, which currently lists the filters applied by both paths. It should state that entries carrying an excluded category are dropped.

Tests should pin down several things. A null argument and an empty or whitespace-only list both return the same activities as before. Matching ignores case and surrounding spaces. One matching category out of several is enough to drop an entry. All-day and timed entries are both dropped. The behaviour is identical on the legacy and Office paths. A test on the Office path should also check that entries from other calendars keep their own groups when some items of a calendar are excluded.

@@ -5,7 +5,8 @@
  * service, and with neither it throws. Both paths fetch one extra day on each side of the range
  * and then filter. All-day entries are kept only when their start matches the shifted range start,
  * and they then span the whole range as inactive activities. Timed entries are limited to the
- * range.
+ * range. Callers may pass category names to exclude; an entry carrying any of them (compared
+ * without regard to case) is dropped on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
             DateTime to,
             Office365CalendarService office365CalendarService,
             Func<string, string> decryptPassword,
-            TimeSpan dayStartShift
+            TimeSpan dayStartShift,
+            IEnumerable<string>? excludedCategories = null
             )
         {
+            var excluded = ToExcludedCategorySet(excludedCategories);
+
             // Credentials take precedence: when both properties exist, the legacy path is used
             // even if an access token is also set.
             if (timeline.Properties.TryGetValue(ExchangeCalendarPluginConstants.Username, out object username)
@@ -50,7 +54,7 @@
                     decryptPassword((string)password),
                     from.AddDays(-1),
                     to.AddDays(1));
-                return GetEvents(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift);
+                return GetEvents(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift, excluded);
             }
 
             if (timeline.AccessToken != null)
@@ -71,7 +75,8 @@
                     to,
                     dayStartShift,
                     timezone,
-                    timeline.SelectedCalendars.IsNullOrEmpty());
+                    timeline.SelectedCalendars.IsNullOrEmpty(),
+                    excluded);
             }
 
             throw new Exception("Either Username and Password or OAuth must be set");
@@ -84,7 +89,8 @@
                 DateTime to,
                 TimeSpan dayStartShift,
                 Office365TimeZone timezoneSetting,
-                bool useDefaultGroup
+                bool useDefaultGroup,
+                HashSet<string>? excludedCategories
             )
         {
             // FindSystemTimeZoneById throws if the mailbox time zone id is not known on this
@@ -102,6 +108,9 @@
 
                 foreach (var item in cItem.Items)
                 {
+                    // Entries tagged with an excluded category are never imported.
+                    if (HasExcludedCategory(item.Categories, excludedCategories))
+                        continue;
 
                     // Only the all-day entry whose start equals the shifted range start is kept,
                     // so all-day entries from the padded neighbouring days are dropped.
@@ -177,7 +186,7 @@
         /// Legacy path: a single "Exchange Calendar" group is created once and shared by every
         /// returned activity.
         /// </summary>
-        private static Activity[] GetEvents(Func<Activity> newActivity, Func<Group> newGroup, CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift)
+        private static Activity[] GetEvents(Func<Activity> newActivity, Func<Group> newGroup, CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift, HashSet<string>? excludedCategories)
         {
             var activities = new List<Activity>();
             var group = newGroup();
@@ -188,6 +197,10 @@
             group.SourceId = "Exchange Calendar";
             foreach (CalendarItemType item in items)
             {
+                // Entries tagged with an excluded category are never imported.
+                if (HasExcludedCategory(item.Categories, excludedCategories))
+                    continue;
+
                 // The item start is converted with ToClockLocalTime before it is compared to the
                 // shifted range start.
                 if (item.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != item.Start.ToClockLocalTime())
@@ -226,5 +239,32 @@
             }
             return activities.ToArray();
         }
+
+        /// <summary>
+        /// Builds a case-insensitive set of trimmed, non-blank category names, or null when there
+        /// is nothing to exclude.
+        /// </summary>
+        private static HashSet<string>? ToExcludedCategorySet(IEnumerable<string>? excludedCategories)
+        {
+            if (excludedCategories == null)
+                return null;
+
+            var set = new HashSet<string>(
+                excludedCategories.Where(c => !String.IsNullOrWhiteSpace(c)).Select(c => c.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return set.Count == 0 ? null : set;
+        }
+
+        /// <summary>
+        /// True when the entry carries at least one excluded category. Entries without categories,
+        /// or imports without exclusions, are never excluded.
+        /// </summary>
+        private static bool HasExcludedCategory(IEnumerable<string>? categories, HashSet<string>? excludedCategories)
+        {
+            if (categories == null || excludedCategories == null || excludedCategories.Count == 0)
+                return false;
+
+            return categories.Any(c => c != null && excludedCategories.Contains(c.Trim()));
+        }
     }
 }
